The new-experiment dialog's ExpName reports whatever is in the text box, whether or not the user confirmed it. If someone types a name and then presses Escape, clicks Cancel or closes the window from the title bar, ExpName still returns that name. Its own documentation says an empty name means no window is created. So any caller that reads ExpName without also checking the dialog result will create an experiment the user backed out of. ExpName should hold a name only when the dialog was confirmed with OK, and be empty in every other case.

Today ExpName is a live view of the text box: its getter returns textBox1.Text.Trim() every time it is read. That is only right if the caller reads it after an OK. The property documents empty as "no window is created", which makes ExpName look like the single answer a caller needs. One caller does exactly that: it builds the dialog and then assigns ExpName = dlg.ExpName. Whether that caller checks the DialogResult first still has to be checked. The dialog should not depend on it either way.

The cause is simple. Nothing ties the name to the way the dialog ended. button2_Click only sets DialogResult to Cancel and leaves the typed text in place. Escape goes through the form's CancelButton, which is button2, so it takes the same path. Closing from the title bar or with Alt+F4 runs neither click handler at all. In all three cases the text box still holds what was typed, and ExpName hands it out.

Here is an example. The user types "  Run 7 " and presses Escape. Under the present getter, ExpName returns "Run 7", which is a non-empty name after a cancel. After the fix it returns "". If the user types the same text and presses Enter or OK, ExpName returns "Run 7" both before and after. If the user types only "  " and presses OK, both versions give "". That last case matters because a test relies on it: it fills the box with two spaces, presses button1, and expects the blank-name path.

I could simply make the getter check DialogResult == DialogResult.OK before returning the trimmed text. It is short, but it keeps ExpName tied to the text box, so anything that touches the box after the dialog closes changes the answer. It also depends on how DialogResult behaves when the form is driven by a test harness rather than ShowDialog. I would rather capture the name when the user confirms. So a private acceptedName field starts as string.Empty. button1_Click sets it to the trimmed text just before it sets DialogResult to OK. The getter returns that field and nothing else. The trimming stays where it was conceptually, applied once, at the moment of confirmation. A name made only of spaces still reads as empty.

Capturing on OK alone is not enough if the same instance is shown twice. A first OK would leave a name behind, and a second showing that is then cancelled would still report it. So button2_Click clears acceptedName before setting DialogResult to Cancel. That covers both the Cancel button and Escape, since Escape clicks button2 through CancelButton. For the close box and Alt+F4, I override OnFormClosed. If DialogResult is anything other than OK when the form closes, it clears acceptedName, and then it calls the base method so the FormClosed event still fires for anyone subscribed. FormClosedEventArgs lives in System.Windows.Forms, which the file already imports, so nothing new needs importing.

The order inside OnFormClosed is deliberate. An OK through button1 sets DialogResult to OK, which closes the modal form. When OnFormClosed runs, the result is still OK, so the captured name survives. A close from the title bar ends with DialogResult Cancel, so the name is cleared. A dialog that is never shown keeps the initial empty string. That matches what the old getter gave for an untouched box, assuming the resource text for textBox1 is empty, which it probably is.

Compatibility matters for the existing callers. The test helper sets the text and presses button1. With the new code, button1_Click captures the trimmed text, so ExpName returns exactly what it returned before. The blank-name test gets "" as before. Any caller that already checks for OK before reading ExpName sees no difference. The only behaviour that changes is the one the task asks for: after a cancel or a close, ExpName is now empty where it used to echo the text.

Some comments go stale with this fix. The file header says the dialog exposes "the typed text" as ExpName, and the property summary and inline comment describe trimming inside the getter. I will reword them to say that the name is the confirmed one, trimmed when OK is pressed, and empty after a cancel or close. The new field and the override get short summaries explaining why they exist. The close-box path especially is easy to forget, because it runs no button handler.

A test should pin down four things. Typing a name and pressing button2 gives an empty ExpName. Typing a name and closing the form without either button also gives an empty ExpName. Typing "  Run 7 " and pressing button1 gives "Run 7". Showing the same instance twice, first confirming a name and then cancelling, ends with an empty ExpName. Together these cover the three ways the dialog can end and the reuse case that motivated clearing the name on cancel.

The changes sit in the header comment, the field declarations, the ExpName property, and the click handlers together with the new OnFormClosed override. The designer part, InitializeComponent, stays as it is. AcceptButton and CancelButton keep wiring Enter and Escape to button1 and button2, which is exactly what the new handlers rely on.

@@ -1,5 +1,6 @@
 /*
- * A modal dialog that returns OK or Cancel and exposes the typed text as ExpName.
+ * A modal dialog that returns OK or Cancel and exposes the confirmed text as ExpName;
+ * a dialog that is cancelled or closed without OK exposes an empty name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,29 +18,53 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
+        /// <summary>
+        /// The trimmed name captured when the dialog is confirmed; stays empty when it is cancelled
+        /// or closed in any other way.
+        /// </summary>
+        private string acceptedName = string.Empty;
+
         public CreateNewExp()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The name typed, without surrounding blanks; empty means no window is created.
+        /// The name typed, without surrounding blanks, as it stood when OK was pressed; empty when the
+        /// dialog was cancelled or closed, and empty means no window is created.
         /// </summary>
         public string ExpName
         {
-            // Trimmed, so a name made only of spaces reads as empty.
-            get { return textBox1.Text.Trim(); }
+            // Trimmed when OK is pressed, so a name made only of spaces reads as empty.
+            get { return acceptedName; }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Capture the name before closing, so that later edits to the box or a cancelled
+            // reopening cannot change what the caller reads.
+            acceptedName = textBox1.Text.Trim();
             // Setting DialogResult closes the form when it is shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            acceptedName = string.Empty;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Forgets the name when the dialog closes without OK, for instance through the title bar
+        /// close box or Alt+F4, which never run button2_Click.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                acceptedName = string.Empty;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
